The test harness treats the game server stand-in as a black box. When the stand-in fails to build, crashes on startup or never opens its port, the harness carries on anyway, and the tests later fail with only the game screen as a clue. Its console output is read and then thrown away. Restarting fails with a bare null reference when the server on the port was not started by this test run.

Wanted:
- A failed server start stops at once and says why, including what the server printed.
- The town-entry checks show the server's recent output next to the screen.
- Restarting works, or fails with a clear message, in every case.

The harness starts the server stand-in on demand. `EnsureServer` returns early if something already listens on 127.0.0.1:82. Otherwise it launches `dotnet GameServer.dll` with standard output redirected, attaches an `OutputDataReceived` handler whose body is empty, starts the asynchronous read, and polls `Listening()` up to 100 times with a 100 ms sleep. That loop is the whole of the error handling. If the dll is missing, the process starts and exits at once. If the stand-in throws in its startup code, the loop spins the full ten seconds and returns as if nothing went wrong. The test then registers an account or waits for the town, and fails ten seconds later with only `Screen()` in the message. Nothing in that message points at the server.

The output handler is the second half of the same gap. Standard output is redirected, which is right, since an unread pipe could fill and block the stand-in. But every line is dropped. Standard error is not redirected at all, so an unhandled exception's stack trace goes to whatever console the test runner has, usually nowhere a failed test shows. The stand-in is a real process with its own timers and state, and several tests lean on it heavily: the real-time battle checks, the restart in the battle tests and the raw registration. Its own account of what happened is the most useful thing to have when one of them fails.

`RestartServer` has a third weakness. It calls `server.Kill()` with no check. `server` is only set when this process launched the stand-in. If one was already listening when the first test ran, for example a leftover from another run or one a developer started by hand, then `EnsureServer` returned early, `server` is null, and the restart throws a `NullReferenceException`. If our stand-in crashed earlier, `Kill` on an exited process does not throw, and a new one is simply started.

I want to keep the fix inside the harness's own job: running the stand-in and reporting on it. The first decision is to keep what the stand-in prints, from both streams, in a bounded buffer. A `Queue<string>` capped at a fixed number of lines (200) is enough to hold the startup and the recent traffic without growing over a long test run. The handlers run on thread-pool threads, so a small `Record` method takes a lock on the queue, appends the line and drops the oldest lines past the cap. It also ignores the null `Data` that marks the end of each stream. Reading goes through `ServerOutput()`, which takes the same lock and joins the lines with newlines, in the same shape `Screen()` uses.

I thought about clearing the buffer whenever a new stand-in starts. I decided against it. After a restart, or after a crash followed by a fresh start, the output of the process that died is exactly what a reader wants. So each launch records a marker line, "--- new server stand-in ---", and the buffer keeps running across launches, limited only by the cap.

The second decision is to make `EnsureServer` fail loudly. Before launching, it checks that the dll exists and throws a `FileNotFoundException` naming the path. The message says the stand-in is not built, which is by far the likeliest cause. Inside the polling loop, it checks `server.HasExited` on each pass. If the process is gone, it calls the parameterless `WaitForExit()`, so the asynchronous readers drain what is left, and then throws with the exit code and the captured output. If the loop runs out while the port is still closed, it kills the process and waits for it. That avoids an orphan that might start listening halfway through a later test. Then it throws a `TimeoutException` carrying the output. The loop keeps its bound of 100 passes of 100 ms, so the message can honestly say ten seconds.

For the restart, the remedy follows from who owns the process. If `server` is null or has exited, there is nothing of ours to kill. If the port still answers in that case, someone else's server holds it. Killing a process we did not start is not the harness's business, so it throws an `InvalidOperationException` saying so. If the port is quiet, it goes straight on to start a fresh stand-in, which covers the "ours crashed" case. When we do own a live process, it is killed and awaited as before. Afterwards a short wait, at most 50 passes of 100 ms, lets the listener go away. If the port still answers after that, it throws rather than letting `EnsureServer` return early against the old server. Without that check, the claim that connections drop and accounts are gone would silently not hold.

For reporting, I add `Report()`. It is the screen when the stand-in has printed nothing, and otherwise the screen, a "--- server ---" separator and the captured lines. I deliberately leave `Screen()` itself alone. Callers use it in failure messages, but the UI tests also treat it as the screen's text, and its exact content should stay what the host prints. Inside this file, the two assertions in `InTown`, which wait for the register screen and then for the town to load, switch to `Report()`. Those are the steps where a dead or slow stand-in shows up first. `TownLoads` returns a bool and builds no message, so it stays as it is. Tests elsewhere can pick up `Report()` when they want it.

A concrete case shows the difference. Take a checkout where the stand-in has not been built. Today, `Start()` launches `dotnet` on a missing path. dotnet prints an error to stderr and exits. The loop sleeps 100 × 100 ms, and `Start` goes on to load GameLogin. `InTown` then waits up to ten seconds for `NetWorkManager.Instance` and the register screen, and fails with only the screen text. With the new lines, `EnsureServer` throws at once: "the server stand-in is not built", with the dll path. No frames run at all.

A second case: the stand-in starts but throws while binding port 82. Today that is, once more, ten silent seconds and then an unrelated failure. Now the next poll sees `HasExited`. The message reads "the server stand-in exited with code N before it listened on port 82:" followed by the exception text it wrote to stderr. The buffer holds that text because stderr is now redirected and recorded.

A few edge cases need care. `Record` can be called from two reader threads at once, which the lock covers. A `WaitForExit()` with no timeout on an exited process returns once both streams reach end-of-file, so it cannot hang there. Killing on timeout uses the plain `Kill()` the file already uses, not the tree-killing overload. The stand-in is started directly by `dotnet`, and the existing `GAMESERVER_PARENT` variable suggests it probably already watches its parent. The early return in `EnsureServer` when the port answers is kept on purpose. Tests that run against a hand-started server keep working, and only the restart refuses to meddle with it.

For callers, the visible changes are these. `EnsureServer`, and through it `Start` and `RestartServer`, now throw where they used to carry on or threw a null reference. `InTown`'s failure messages gain the server section. `ServerOutput()` and `Report()` are new public members. Every existing call in the tests still compiles and gets the same values.

A test should pin down three things. After `Play.Start()`, `ServerOutput()` contains the launch marker whenever this run started the stand-in. `RestartServer()` followed by `RegisterRaw` works, meaning a fresh stand-in answers. `Report()` begins with exactly `Screen()`. The failure paths, a missing dll or a crash on start, are hard to set up in the shared test run without breaking other tests. They are best checked by hand, by renaming the build output once.

Finally, the class's summary comment describes what the harness does. I add a sentence saying the stand-in's output is kept so failures can show it, and I update `InTown`'s summary so the comments match the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,16 @@
 /// <summary>
 /// Runs the game for the tests as the host does: the game server stand-in on this machine, the first
 /// scene, frames, and the user's clicks and typing. The game runs on a copy of Assets and AssetsResources,
-/// so the files it writes (Login.txt, FirstPlay.txt) stay out of the repo.
+/// so the files it writes (Login.txt, FirstPlay.txt) stay out of the repo. What the server stand-in prints is kept,
+/// so a failed check can show it beside the screen.
 /// </summary>
 public static class Play
 {
 	static Process server;
 	static string root;
+	/// <summary>The server stand-in's latest output lines (stdout and stderr), oldest first.</summary>
+	static readonly Queue<string> serverOutput = new Queue<string>();
+	const int ServerOutputLines = 200;
 	public static readonly string Repo = FindRepo();
 
 	/// <summary>Starts the game anew from its first scene (or the one named).</summary>
@@ -68,15 +73,29 @@
 	public static string Screen() { return string.Join("\n", EngineHost.Screen()); }
 	public static bool Shows(string text) { return EngineHost.Screen().Any(l => l.Contains(text)); }
 
+	/// <summary>What a failed check should show: the screen, and below it what the server stand-in printed last.</summary>
+	public static string Report()
+	{
+		string log = ServerOutput();
+		return log.Length == 0 ? Screen() : Screen() + "\n--- server ---\n" + log;
+	}
+
+	/// <summary>The server stand-in's latest output (at most the last ServerOutputLines lines), as it printed it.</summary>
+	public static string ServerOutput()
+	{
+		lock (serverOutput) return string.Join("\n", serverOutput);
+	}
+
 	/// <summary>Starts the game, registers a new account (named prefix + a number) and waits till the town's preload
-	/// is done (its loading overlay, MainInterfaceLoading, has come and gone). Returns the account's name.</summary>
+	/// is done (its loading overlay, MainInterfaceLoading, has come and gone). Returns the account's name. A failure
+	/// shows the screen and the server stand-in's output.</summary>
 	public static string InTown(string prefix)
 	{
 		Start();
-		Xunit.Assert.True(Until(() => NetWorkManager.Instance != null && Shows("RegisterBg/sure")), Screen());
+		Xunit.Assert.True(Until(() => NetWorkManager.Instance != null && Shows("RegisterBg/sure")), Report());
 		string name = NewName(prefix);
 		MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgQueueId.RegisterAccount, name, "password1"));
-		Xunit.Assert.True(TownLoads(20), Screen());
+		Xunit.Assert.True(TownLoads(20), Report());
 		return name;
 	}
 
@@ -89,11 +108,21 @@
 	/// <summary>A name no earlier run used, for new accounts.</summary>
 	public static string NewName(string prefix) { return prefix + (DateTime.UtcNow.Ticks % 100000000).ToString("D8"); }
 
-	/// <summary>Stops the server stand-in and starts a new one: connections drop and its accounts are gone.</summary>
+	/// <summary>Stops the server stand-in and starts a new one: connections drop and its accounts are gone. A stand-in
+	/// these tests did not start is left alone, and the restart fails.</summary>
 	public static void RestartServer()
 	{
-		server.Kill();
-		server.WaitForExit();
+		if (server == null || server.HasExited)
+		{
+			if (Listening()) throw new InvalidOperationException("the server stand-in on port 82 was not started by these tests, so they cannot restart it");
+		}
+		else
+		{
+			server.Kill();
+			server.WaitForExit();
+		}
+		for (int i = 0; i < 50 && Listening(); i++) Thread.Sleep(100);
+		if (Listening()) throw new InvalidOperationException("the old server stand-in still listens on port 82:\n" + ServerOutput());
 		EnsureServer();
 	}
 
@@ -113,12 +142,41 @@
 	{
 		if (Listening()) return;
 		string dll = Path.Combine(Repo, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
-		var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, UseShellExecute = false };
+		if (!File.Exists(dll)) throw new FileNotFoundException("the server stand-in is not built", dll);
+		var start = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.Environment["GAMESERVER_PARENT"] = Environment.ProcessId.ToString();
+		Record("--- new server stand-in ---");
 		server = Process.Start(start);
-		server.OutputDataReceived += (s, e) => { };
+		server.OutputDataReceived += (s, e) => Record(e.Data);
+		server.ErrorDataReceived += (s, e) => Record(e.Data);
 		server.BeginOutputReadLine();
-		for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+		server.BeginErrorReadLine();
+		for (int i = 0; i < 100 && !Listening(); i++)
+		{
+			if (server.HasExited)
+			{
+				server.WaitForExit();
+				throw new InvalidOperationException("the server stand-in exited with code " + server.ExitCode + " before it listened on port 82:\n" + ServerOutput());
+			}
+			Thread.Sleep(100);
+		}
+		if (!Listening())
+		{
+			server.Kill();
+			server.WaitForExit();
+			throw new TimeoutException("the server stand-in did not listen on port 82 within 10 seconds:\n" + ServerOutput());
+		}
+	}
+
+	/// <summary>Keeps a line the server stand-in printed, dropping the oldest past ServerOutputLines.</summary>
+	static void Record(string line)
+	{
+		if (line == null) return;
+		lock (serverOutput)
+		{
+			serverOutput.Enqueue(line);
+			while (serverOutput.Count > ServerOutputLines) serverOutput.Dequeue();
+		}
 	}
 
 	static bool Listening()
